The description of an email action is built from its subject, its recipients and whether any camera snapshot is attached, but nothing announces that the text has changed. A rule view that displays Description therefore keeps showing the old sentence after the user changes the subject, adds or removes a recipient, or attaches a first snapshot. Views bound to Description, and other code holding the action, should learn when one of these inputs changes, including when a whole collection is replaced. The wording itself must stay as it is. Changing the address inside an existing recipient is out of scope.

Description is a computed property. Each read picks one of two wordings, depending on whether SnapshotFromCameras is non-null and has at least one entry, and fills it with Subject and the text gathered in recipientsSb. The result is right whenever somebody asks for it. What is missing is any signal that it is worth asking again.

The inputs are better equipped than the output. Subject, Recipients and SnapshotFromCameras are all dependency properties, so a control bound to one of them follows it. They are registered with only a name, a type and an owner, though, so the class never hears about a new value. The two collections are observable as well, yet nothing in the registrations or the getter listens to them. A label bound to Description therefore reads once and probably keeps that text until its view is rebuilt.

The first choice is how to announce the change. Turning Description into a read-only dependency property is tempting, because the inputs already work that way. But it means storing the text, and a stored text can go stale. The converter copies action.Description into an alarm description, so a stale value there would travel further than a label. I keep the getter computing on every read and add a notification beside it.

For the notification I use a plain EventHandler event called DescriptionChanged. WPF binding supports sources that expose an event named after the property with Changed appended, so an existing binding to Description benefits without touching its XAML, and ordinary code can subscribe too. That convention applies when the source does not implement INotifyPropertyChanged. The base class probably does not, since its values go through the dependency property system, but that still has to be checked.

Subject is the simple case. Its registration gets a PropertyMetadata holding only a change callback, and the callback raises the event. WPF compares strings by value before calling back, so assigning the same subject twice stays silent. Leaving the default value out of the metadata means an unset Subject is still null, as today.

Recipients needs two levels. The collection object can be replaced, and its contents can change. The property callback handles replacement by taking the listener off the old collection, putting it on the new one and raising the event. The collection listener then raises on every add, remove, replace, move or clear. Move matters as well, because the addresses appear in list order and a different order is a different text.

Detaching from the old collection is as important as attaching to the new one. Otherwise a discarded collection that somebody still holds would go on announcing changes for an action it no longer belongs to. Either side may be null: the old value is null on the very first assignment, and SnapshotFromCameras may be set to null later. One helper covers both sides for both properties, so the null handling sits in one place.

Snapshots differ in that the number of cameras never reaches the text. Only the step between none and some selects the other wording. Raising on every camera would be harmless but noisy, so I remember whether the current collection has any entry and raise only when that answer flips. The getter and this bookkeeping must agree on what counts as having snapshots, so both go through a single ContainsSnapshots check, which treats null as none exactly as the present condition does.

Take an action with the subject "Door alarm", one recipient and no snapshots, with a listener attached. Today, adding camera 3 makes the next read of Description use the snapshot wording, but the listener has nothing to attach to and a bound label keeps the plain sentence. With the new code, adding camera 3 takes the count to 1, the remembered answer goes from false to true, and the event is raised once. Adding camera 7 takes the count to 2, the answer is still true, and nothing is raised. Removing both cameras ends at 0, and the event is raised once more when the last one goes.

Now take a recipient list of a@x and b@x. Removing b@x today changes what the getter returns, silently. Under the new code the collection listener raises DescriptionChanged after the removal has happened, so a subscriber that reads Description at once gets the text with only a@x in it. Setting the subject from "Door alarm" to "Gate alarm" likewise raises once, and the new value is already in place when the callback runs.

Construction stays quiet in practice. The constructor assigns fresh collections, which runs the callbacks and attaches the listeners, but nobody can have subscribed yet. The converter creates the action and then adds recipients and snapshots one at a time; with no subscriber each of those adds costs a delegate check and never builds a string. That is one reason I raise without first comparing old and new text, as a comparison would format the description on every add. The constructor comment says the properties are registered without default metadata, which stops being accurate for three of them, so it now speaks of a missing default value, which is the point it is making.

There is a limit I accept deliberately: if someone changes the address on a recipient that is already in the list, the collection reports nothing and neither does the event. Following that needs to know how RecipientDO publishes its own changes, and a generic property descriptor subscription can keep objects alive after they are dropped. The remarks on the event state the limit, and the getter still returns the current address when read, as it does now.

Two side effects deserve a look. The collection now holds a reference to its action, so a snapshot collection shared with something long-lived keeps the action alive until it is replaced; the collections are probably private to one action, but that should be confirmed. Also, ObservableCollection refuses to be modified from inside its own change notification once it has more than one listener. A view that does that as the sole listener today would start to get an exception. I think it unlikely, and it is worth a search before merging.

Tests should count how often DescriptionChanged fires: once for a new subject, zero times for the same subject, and once for adding, removing or moving a recipient. For snapshots they should pin the sequence of first added, second added, one removed, last removed as one, zero, zero, one. Another case should replace SnapshotFromCameras with a filled collection, then change the old collection and expect silence. Setting it to null should raise only if there were snapshots before. Finally, Description should be read inside the handler and compared with the expected text, which also guards the wording against accidental change.

@@ -1,6 +1,7 @@
 using Telvonex.ClientCommunication.Servers;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -23,7 +24,8 @@
             DependencyProperty.Register(
             "SnapshotFromCameras",
             typeof(ObservableCollection<int>),
-            typeof(EmailActionDO));
+            typeof(EmailActionDO),
+            new PropertyMetadata(OnSnapshotFromCamerasChanged));
 
         /// <summary>
         /// Identifies the <see cref="Message"/> dependency property.
@@ -35,7 +37,8 @@
         /// Identifies the <see cref="Subject"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty SubjectProperty =
-            DependencyProperty.Register("Subject", typeof(string), typeof(EmailActionDO));
+            DependencyProperty.Register("Subject", typeof(string), typeof(EmailActionDO),
+            new PropertyMetadata(OnSubjectChanged));
 
         /// <summary>
         /// Identifies the <see cref="Recipients"/> dependency property.
@@ -44,7 +47,8 @@
             DependencyProperty.Register(
             "Recipients",
             typeof(ObservableCollection<RecipientDO>),
-            typeof(EmailActionDO));
+            typeof(EmailActionDO),
+            new PropertyMetadata(OnRecipientsChanged));
 
         #region Constructor(s)
 
@@ -57,7 +61,7 @@
         public EmailActionDO(int? id, int? version, ServerId serverId)
             : base(id, version, serverId, ActionType.Email)
         {
-            // The dependency properties are registered without default metadata, so they default
+            // The dependency properties are registered without a default value, so they default
             // to null. Each instance gets its own collections, so Clone and the converter can Add
             // without checking.
             Recipients = new ObservableCollection<RecipientDO>();
@@ -148,9 +152,9 @@
                 }
 
                 var descriptionToReturn = string.Empty;
-                // SnapshotFromCameras has a public setter and may be null, so it is checked here.
-                // Recipients is not checked.
-                if (SnapshotFromCameras != null && SnapshotFromCameras.Count > 0)
+                // SnapshotFromCameras has a public setter and may be null, which ContainsSnapshots
+                // treats as no snapshots. Recipients is not checked.
+                if (ContainsSnapshots(SnapshotFromCameras))
                 {
                     descriptionToReturn = string.Format(
                         CultureInfo.CurrentCulture,
@@ -165,6 +169,93 @@
                         Subject, recipientsSb.ToString());
                 }
                 return descriptionToReturn;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the subject or the recipients have changed, or when the description switches
+        /// between the wording with and without snapshots.
+        /// </summary>
+        /// <remarks>
+        /// WPF data binding listens to an event named after the property plus "Changed", so a
+        /// binding to <see cref="Description"/> reads the text again. Changing the address of a
+        /// recipient that is already in the list does not raise the event.
+        /// </remarks>
+        public event EventHandler DescriptionChanged;
+
+        // Whether SnapshotFromCameras had any entries when it was last looked at.
+        private bool hasSnapshots;
+
+        private static void OnSubjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EmailActionDO)d).RaiseDescriptionChanged();
+        }
+
+        private static void OnRecipientsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var emailActionDO = (EmailActionDO)d;
+            MoveCollectionListener(e, emailActionDO.OnRecipientsCollectionChanged);
+            emailActionDO.RaiseDescriptionChanged();
+        }
+
+        private static void OnSnapshotFromCamerasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var emailActionDO = (EmailActionDO)d;
+            MoveCollectionListener(e, emailActionDO.OnSnapshotsCollectionChanged);
+            emailActionDO.UpdateHasSnapshots((ObservableCollection<int>)e.NewValue);
+        }
+
+        /// <summary>
+        /// Stops listening to the collection that was replaced and starts listening to the new one.
+        /// Either of them can be null.
+        /// </summary>
+        private static void MoveCollectionListener(DependencyPropertyChangedEventArgs e, NotifyCollectionChangedEventHandler listener)
+        {
+            var oldCollection = e.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= listener;
+            }
+
+            var newCollection = e.NewValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += listener;
+            }
+        }
+
+        private static bool ContainsSnapshots(ObservableCollection<int> snapshots)
+        {
+            return snapshots != null && snapshots.Count > 0;
+        }
+
+        private void OnRecipientsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseDescriptionChanged();
+        }
+
+        private void OnSnapshotsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasSnapshots((ObservableCollection<int>)sender);
+        }
+
+        private void UpdateHasSnapshots(ObservableCollection<int> snapshots)
+        {
+            // The number of snapshots is not part of the text, only whether there are any.
+            var containsSnapshots = ContainsSnapshots(snapshots);
+            if (containsSnapshots != hasSnapshots)
+            {
+                hasSnapshots = containsSnapshots;
+                RaiseDescriptionChanged();
+            }
+        }
+
+        private void RaiseDescriptionChanged()
+        {
+            var handler = DescriptionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
